The PDF sample helper in the invoice tests can only produce one shape of document: a compressed attachment that is always called factur-x.xml. PDFs met in practice also carry their invoice under another file name, or store it uncompressed, and no test can build either. Let a test choose the attachment's name and whether it is compressed. Names containing parentheses or backslashes must still give a valid PDF. A name outside printable ASCII should be refused with an ArgumentException, leaving no file behind. Calls that pass only a path and the XML must keep producing exactly today's PDF.

WriteFacturX takes a path and an XML string, and everything else about the PDF is fixed in its literals. The catalog lists the attachment as (factur-x.xml), the file specification repeats the same name, and the embedded file object always says /Filter /FlateDecode. Only the content and its length vary. A test that wants to know what happens with any other attachment has no way to ask for one short of writing its own PDF by hand.

Two of those fixed choices matter to a reader of such files. The name is one, because code looking for an invoice may select the attachment by it, and invoices also travel under names other than factur-x.xml. The filter is the other, because a PDF stream is allowed to have none, and then its bytes must be taken as they are. Code that inflates every stream unconditionally would pass with today's sample and fail on a perfectly legal file. I cannot say from here which of these the importer handles, so that still has to be checked; the point is to make the question testable.

I want both choices as optional parameters on the existing method, with defaults equal to today's literals. The integration tests call it with two arguments, once with the CII sample and once with "<other/>" as the XML, and those calls should compile untouched and mean the same. A separate writer for uncompressed files would duplicate the object layout, which is the part most easily broken by a small slip. A general PDF builder with several attachments would be far more than the need, and the summary's promise of a single attachment can stay.

The name is the delicate part. It sits inside a PDF literal string, where parentheses delimit and a backslash escapes. Putting a caller's text there unchanged works for factur-x.xml but not for every file name. With "facture (1.xml" the unmatched parenthesis would leave the string open and swallow what follows. So I put a backslash before every parenthesis and backslash. Balanced parentheses could legally stay bare, but escaping them all is simpler than counting and reads back the same.

Characters beyond ASCII are a different matter. The write action encodes text through latin1, while the encoding PDF uses for such strings differs from it in places, and a character that does not exist in Latin-1 would be replaced outright. A test that asks for one name and silently gets another is worse than one that fails at once. The alternative is to write UTF-16 names with a byte order mark, but no test needs that yet. I prefer to accept the range from space to tilde and throw an ArgumentException for anything else. An empty name passes and gives an empty PDF string, which is harmless.

The escaping has to run before File.Create. If it ran inside the using block, a refused name would leave an empty PDF in the folder, and a test that imports a whole folder could then trip over it. Computing the escaped name first also means the catalog and the file specification share a single value, so they cannot drift apart.

For the stream, the bytes written and the stated /Length must come from the same array. Today both come from deflated. I introduce one content array that is either deflated.ToArray() or data, the same bytes that are handed to the deflate stream, and use it for the length and for the write. The filter text follows the same flag and disappears completely when there is no compression, since a leftover /FlateDecode would tell the reader to inflate plain XML. The deflate step still runs when its result is not wanted; for samples this small I accept that rather than restructure working code.

Two examples show the effect. Called with "<other/>" and no further arguments, the method gives (factur-x.xml) in both places and /Filter /FlateDecode followed by the compressed length, both now and afterwards. Asked for the same XML uncompressed under the name "facture (1).xml", which today cannot be expressed at all, it gives (facture \(1\).xml) in both places, no filter entry, /Length 8, and the eight characters of the XML directly after the stream keyword.

Some comments stop being true along the way. The header describes the embedded file as compressed, the summary says the same, the note on object 1 gives the name as factur-x.xml, and the note on /Length speaks only of a compressed size. Each of them needs to describe the choice instead, and the two new parameters deserve documentation, including the restriction on names, since a caller can run into it.

The useful tests come next, beside the existing integration cases: the CII sample stored uncompressed should import with the same values as the compressed one, and a differently named attachment should have its outcome pinned, whichever the importer intends. For the helper itself, I would pin that a name such as "é.xml" throws and that no file exists at the path afterwards. The existing two-argument cases already guard the defaults.

@@ -1,9 +1,9 @@
 /*
  * Supplies fixed invoice documents and helpers for the invoice tests. There is a CII and a UBL
  * invoice as XML strings, a writer that wraps an XML document into a minimal PDF with one
- * compressed embedded file, and a maker of fresh temporary folders. Tests write these strings to
- * disk, feed them to the importer or the mapper, and compare the results with values inside the
- * strings.
+ * embedded file, compressed or not, and a maker of fresh temporary folders. Tests write these
+ * strings to disk, feed them to the importer or the mapper, and compare the results with values
+ * inside the strings.
  */
 using System;
 using System.IO;
@@ -49,8 +49,17 @@
   <cac:LegalMonetaryTotal><cbc:PayableAmount currencyID=""EUR"">240.00</cbc:PayableAmount></cac:LegalMonetaryTotal>
 </Invoice>";
 
-        /// <summary>A PDF whose only attachment, compressed, is <paramref name="xml"/> (as in Factur-X).</summary>
-        public static void WriteFacturX(string path, string xml)
+        /// <summary>A PDF whose only attachment is <paramref name="xml"/> (as in Factur-X).</summary>
+        /// <param name="path">The PDF to write; an existing file is replaced.</param>
+        /// <param name="xml">The content of the attachment.</param>
+        /// <param name="attachmentName">
+        /// The file name the attachment is listed under. Only printable ASCII is accepted; anything
+        /// else throws an <see cref="ArgumentException"/> and no file is written.
+        /// </param>
+        /// <param name="compress">
+        /// False stores the attachment as it is, without a /Filter entry, which PDF also allows.
+        /// </param>
+        public static void WriteFacturX(string path, string xml, string attachmentName = "factur-x.xml", bool compress = true)
         {
             // Each character of the ASCII PDF text below becomes one byte through this encoding.
             var latin1 = Encoding.GetEncoding(28591);
@@ -66,19 +75,53 @@
                 deflate.Write(data, 0, data.Length);
             }
 
+            // Without compression the attachment is the XML bytes alone, and no filter is named, so
+            // a reader has nothing to undo.
+            byte[] content = compress ? deflated.ToArray() : data;
+            string filter = compress ? "/Filter /FlateDecode " : "";
+            // This runs before the file is created, so a refused name leaves no PDF behind.
+            string escapedName = EscapeForPdf(attachmentName);
+
             using (var pdf = File.Create(path))
             {
                 Action<string> write = s => { byte[] b = latin1.GetBytes(s); pdf.Write(b, 0, b.Length); };
-                // Object 1, the catalog, names the attachment factur-x.xml and points to object 2,
+                // Object 1, the catalog, lists the attachment by its name and points to object 2,
                 // the file specification, which in turn points to object 3, which holds the data.
-                write("%PDF-1.7\n1 0 obj\n<< /Type /Catalog /Names << /EmbeddedFiles << /Names [(factur-x.xml) 2 0 R] >> >> >>\nendobj\n");
-                write("2 0 obj\n<< /Type /Filespec /F (factur-x.xml) /EF << /F 3 0 R >> >>\nendobj\n");
-                // /Length is the full compressed size, header bytes included, which matches the
-                // bytes written right after it.
-                write($"3 0 obj\n<< /Type /EmbeddedFile /Filter /FlateDecode /Length {deflated.Length} >>\nstream\n");
-                pdf.Write(deflated.ToArray(), 0, (int)deflated.Length);
+                write($"%PDF-1.7\n1 0 obj\n<< /Type /Catalog /Names << /EmbeddedFiles << /Names [({escapedName}) 2 0 R] >> >> >>\nendobj\n");
+                write($"2 0 obj\n<< /Type /Filespec /F ({escapedName}) /EF << /F 3 0 R >> >>\nendobj\n");
+                // /Length is the size as stored, which matches the bytes written right after it.
+                // When compressed, that is the full compressed size, header bytes included.
+                write($"3 0 obj\n<< /Type /EmbeddedFile {filter}/Length {content.Length} >>\nstream\n");
+                pdf.Write(content, 0, content.Length);
                 write("\nendstream\nendobj\ntrailer\n<< /Root 1 0 R >>\n%%EOF\n");
             }
+        }
+
+        /// <summary>
+        /// The name as it must stand between the parentheses of a PDF string. Parentheses and
+        /// backslashes have a meaning of their own there, so each gets a backslash in front.
+        /// </summary>
+        private static string EscapeForPdf(string attachmentName)
+        {
+            var escaped = new StringBuilder();
+            foreach (char c in attachmentName)
+            {
+                // Beyond ASCII, PDF strings and Latin-1 disagree on some bytes, so such a name could
+                // be read back as a different one.
+                if (c < ' ' || c > '~')
+                {
+                    throw new ArgumentException("The attachment name must be printable ASCII.", nameof(attachmentName));
+                }
+
+                if (c == '(' || c == ')' || c == '\\')
+                {
+                    escaped.Append('\\');
+                }
+
+                escaped.Append(c);
+            }
+
+            return escaped.ToString();
         }
 
         public static string NewFolder()
